Two tests in the platform wrapper suite do not really check what gets logged. The iPhone request check keeps only the last log message, and its handler stays subscribed to the static log event for the rest of the run. The device-answer test says a callback with no Lua global runs "without any error", yet an error that is logged but not thrown would pass unnoticed. Both checks should be tight and clean up after themselves.

The first test ends with the iPhone branch. It subscribes a lambda to Application.logMessageReceived that overwrites a single string, calls WeChatLogin and compares that string to "IPhonePlayer has no native call WeChatLogin". Two things are wrong. The handler is never removed, and the event is static, so it keeps firing for every log in every later test. Keeping only the last message is also too loose. If WeChatLogin logged the same message twice, or something else logged before it, the assertion still holds. The intent is that one request on iPhone produces exactly one log line, so I collect messages into a list and compare the whole list.

The second test sends "GetVivoToken" to the device object when no Lua global of that name exists. The comment says this happens "without any error", but the only thing checked is that the joined result still holds four entries. That proves no exception escaped. It does not prove nothing was logged as an error. A forwarder that looks up a nil global and reports it through the error log would pass today. So I listen for Error and Exception log types only around that one SendMessage and assert that none arrived. I filter by type so that an ordinary informational line does not break the test. That is closer to what "without any error" means than asserting an empty log.

To remove a handler I need a reference to it. I could use a flag that switches the lambda off, but the dead handler would still be subscribed. I store each lambda in an Application.LogCallback variable, which is probably the declared type of logMessageReceived in this engine as in Unity, and remove it in a finally block. That way a failing assertion inside the block still unsubscribes it. In the iPhone section the GetChannelName and AndroidCalls assertions move inside the try. They are kept as they are.

Take the iPhone case. Today, if WeChatLogin logs "IPhonePlayer has no native call WeChatLogin" once, logged ends up holding that string and the test passes. It also passes if two lines are logged and that one comes last. With the list it passes only when the list is exactly that one message. In the Lua case, suppose the forwarder logs an error such as "no Lua function GetVivoToken" and returns. Today the joined result is still "pay:…|upload:…|pause:true|group:g9" and the test passes. With the error listener, errors holds one entry and Assert.Empty fails, which is the behaviour the comment already claims.

No production code changes. The comment next to the missing-global send needs adjusting so it names the error check as well as the four entries. The existing assertions stay in place.

@@ -64,12 +64,22 @@
         // On iPhone nothing is sent natively: the request only logs a message, and queries return
         // null.
         pw = NewScene(RuntimePlatform.IPhonePlayer);
-        string logged = null;
-        Application.logMessageReceived += (message, stack, type) => logged = message;
-        pw.WeChatLogin("{}");
-        Assert.Equal("IPhonePlayer has no native call WeChatLogin", logged);
-        Assert.Null(pw.GetChannelName());
-        Assert.Empty(EngineHost.AndroidCalls);
+        var logged = new List<string>();
+        Application.LogCallback onLog = (message, stack, type) => logged.Add(message);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            pw.WeChatLogin("{}");
+            // Exactly one message is logged for the request.
+            Assert.Equal(new[] { "IPhonePlayer has no native call WeChatLogin" }, logged);
+            Assert.Null(pw.GetChannelName());
+            Assert.Empty(EngineHost.AndroidCalls);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed to keep it out of later tests.
+            Application.logMessageReceived -= onLog;
+        }
     }
 
     [Fact]
@@ -96,9 +106,24 @@
         pw.OnUploadReccordFileComplete("file.amr", "meta");
         device.SendMessage("OnApplicationPause", true);
         device.SendMessage("JoinGameGroup", "g9");
-        // There is no Lua global with this name, and the joined result holds only four entries
-        // without any error.
-        device.SendMessage("GetVivoToken", "no such global");
+        // There is no Lua global with this name: nothing is logged as an error, and the joined
+        // result holds only four entries.
+        var errors = new List<string>();
+        Application.LogCallback onError = (message, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+                errors.Add(message);
+        };
+        Application.logMessageReceived += onError;
+        try
+        {
+            device.SendMessage("GetVivoToken", "no such global");
+        }
+        finally
+        {
+            Application.logMessageReceived -= onError;
+        }
+        Assert.Empty(errors);
         Assert.Equal("pay:{\"ok\":true}|upload:file.amr,meta|pause:true|group:g9", (string)lua.DoString("return table.concat(got, '|')")[0]);
         // JoinGameGroup both reaches Lua and caches the group id.
         Assert.Equal("g9", pw.GetCacheGroupID());
